ChangeGroupGenerator tells a caller only the group id of a modification. Nothing shows whether that id is shared or which other modifications must be applied along with it. Let callers ask for a modification's whole group, with an ungrouped modification standing alone, while the ids handed out today stay unchanged.

GetGroupId searches foundAtomicModifications for the one tuple that is met, has a non-empty id and contains the modification in Item3, then returns only Item2. When no tuple matches, it returns Guid.NewGuid(). Both outcomes are a plain Guid, so the answer does not reveal whether the id is shared. A caller that wants the companions has to request ids for every modification and compare them, although the matched array already sits in the tuple that the lookup finds and drops.

I add GetGroupMembers, which answers from that same stored tuple. The search moves into a private FindGroup with its condition unchanged, so the id and the members cannot drift apart by using different predicates. I considered exposing the tuples themselves, but that would hand callers the unmet entries and the Item1 and Item2 conventions. A boolean saying "is grouped" would be smaller, yet it would still leave the caller to find the companions.

Take a stored group with id G and matched array [A, B]. Today GetGroupId(A) and GetGroupId(B) both give G, and nothing else can be learned. With the new lines they still give G, and GetGroupMembers(A) gives [A, B]. For a modification C in no group, GetGroupId(C) keeps giving a fresh id on each call, while GetGroupMembers(C) gives [C]. Including the modification itself means a caller can process the result the same way in both cases, and a length of one means that nothing else has to go with it.

The grouped result is a copy, because a caller writing into the stored array would change what later lookups find. JobChangeGenerator and JobManager construct the generator and call GetGroupId with one modification; that signature and its results stay as they are. The header comment gains a sentence on the second lookup. A test should pin down that both members of a group return the same array contents, that an ungrouped modification returns only itself, and that altering a returned array leaves later answers intact.

@@ -5,7 +5,8 @@
  * modified inputs against the table once and stores the result. GetGroupId then looks a
  * modification up in that stored result. It returns the group's id if one was formed and a fresh
  * id otherwise, so it is only meaningful after construction and for the same modification
- * instances that were passed in.
+ * instances that were passed in. GetGroupMembers reads the same stored result and returns the
+ * modifications that share the id.
  */
 using ObroRio.EasyAccess.Common.Core.Helpers;
 using ObroRio.EasyAccess.Data.Model.AccessProfiles;
@@ -238,11 +239,24 @@
         /// </summary>
         public Guid GetGroupId(IJobModification modification)
         {
+            return this.FindGroup(modification)?.Item2 ?? Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Returns all modifications that must be applied together with this one, itself included.
+        /// A modification in no group is returned alone. The array is a copy of the stored group.
+        /// </summary>
+        public IJobModification[] GetGroupMembers(IJobModification modification)
+        {
+            return this.FindGroup(modification)?.Item3.ToArray() ?? new[] { modification };
+        }
+
+        private Tuple<bool, Guid, IJobModification[]> FindGroup(IJobModification modification)
+        {
             return this.foundAtomicModifications
                 .SelectMany(mod => mod)
                 .SingleOrDefault(
-                    m => m.Item1 && m.Item2 != Guid.Empty && m.Item3.Contains(modification))?.Item2
-                   ?? Guid.NewGuid();
+                    m => m.Item1 && m.Item2 != Guid.Empty && m.Item3.Contains(modification));
         }
     }
 }
